Make an icon from the custom icon font declare its font in one place. Today the three custom glyphs are declared among the other icons, and the method that builds the image source repeats them in its own list. If someone adds a fourth custom glyph and forgets that list, the icon is silently requested from the Material font, with no compile error or exception to point at the mistake. Adding a custom icon should be a single step that also settles which font draws it. All existing icons, and glyph strings passed in directly, must keep the font they get now.

CreateImageSource decides between the two font families by building an array of PlusMinus, AccountPlusInverted and LineNote and checking whether the icon it receives is in it. A match gives CustomIconsFont and everything else gives MaterialIconsFont. The membership of the custom font is therefore written down twice, once by where the glyph is declared and once in that array. Even the header comment has to warn that a new custom glyph must also be added to the list, which is a sign that the design leans on memory.

The failure is quiet. Suppose a fourth property returns "\uE903" and nobody touches the array. Under the present lines CreateImageSource returns a FontImageSource with that glyph and MaterialIconsFont. Nothing throws, and the screen probably shows a blank or a placeholder box. I want the declaration itself to carry the fact, so I route each custom glyph through DeclareCustomGlyph, which records the string in a set and hands it back as the property's value. With the new lines, a property initialised with DeclareCustomGlyph("\uE903") gets CustomIconsFont with no second step.

The obvious alternative is to look at the code point, since the three custom glyphs are single BMP private-use characters while the Material constants beside them are written as eight-digit escapes. That needs no registration, but it turns a coincidence of two fonts into a rule. It would also change the answer for strings that are not declared here: a BMP private-use string passed in directly gets the Material font today and would switch to the custom one. Another alternative is a small type pairing glyph and font, but callers pass plain strings to CreateImageSource and at least one hands over a glyph as a literal, so the string parameter has to stay.

Initialisation order is the part that needs care. The three properties are expression-bodied now, so their bodies run on every read. If I only wrapped those bodies, a glyph would be recorded when somebody first read the property, and a literal "\uE901" passed before that would get the wrong font. I make them get-only properties with initialisers instead, so they are recorded while the type initialises. Static initialisers run in textual order, so the set has to be declared above them, and I say so in its comment. CreateImageSource reads the set, a static field, which forces the type's initialisers to finish first, so the lookup always sees every declared glyph.

Taking concrete values, PlusMinus is "\uE901". Today the array contains it and the result uses CustomIconsFont; afterwards the set contains it and the result is the same. The main page's view type selector passes the literal "\uDB80\uDE78", the surrogate pair for U+F0278, which is the same string as FormatLineSpacing. It is absent from the array today and absent from the set afterwards, so it stays on MaterialIconsFont. A null icon also behaves as before: the array lookup simply finds no match, and HashSet accepts null in Contains and returns false, where a dictionary keyed by glyph would throw. Both lookups compare strings ordinally.

For callers the property names and types stay the same, and reading them still yields the same strings. The set is written only during type initialisation and only read later, so concurrent calls to CreateImageSource are safe without a lock. It also removes the array built on each call, though that is a side benefit and not the motive. The array lookup is the use of System.Linq I am replacing, so that import gives way to System.Collections.Generic. The comments that describe a fixed three and a separate list need rewording, because they would otherwise send the next person looking for a list that is gone.

A test should pin the font family for each of the three custom glyphs, for a Material one such as SwapHorizontal, and for the surrogate-pair literal. One case should pass "\uE900" as a literal without reading LineNote first, since that is what guards against someone turning the initialisers back into expression bodies. Glyph and Color should be asserted too, as both are still handed straight through to the FontImageSource.

@@ -1,11 +1,11 @@
 /*
  * Holds icon glyph strings and wraps one in a FontImageSource, together with the font that
- * contains it. Most glyphs come from the Material icon font and three come from a custom font.
- * CreateImageSource tells the two apart only by comparing the glyph against those three values, so
- * a new custom glyph must also be added to that list.
+ * contains it. Most glyphs come from the Material icon font and a few come from a custom font.
+ * A custom glyph is declared through DeclareCustomGlyph, which also records that it belongs to the
+ * custom font. CreateImageSource draws every glyph that is not recorded with the Material font.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace SelfServiceMonitor.Infrastructure
@@ -18,6 +18,12 @@
 
         private const string MaterialIconsFont = "MaterialIconsFont";
         private const string CustomIconsFont = "CustomIconsFont";
+
+        /// <summary>
+        /// Glyphs that are drawn with CustomIconsFont, filled by DeclareCustomGlyph.
+        /// Static initializers run in textual order, so this field must stay above the glyphs.
+        /// </summary>
+        private static readonly HashSet<string> CustomGlyphs = new HashSet<string>();
 
         // The glyph code is taken from the icon's css "content" value, e.g. mdi-qrcode has "\F0432".
 
@@ -42,21 +48,30 @@
         public const string Video = "\U000F0567";
         public const string FormatLineSpacing = "\U000F0278";
         /// <summary>
-        /// These three are single BMP private-use code points, and they are the only glyphs drawn
-        /// with CustomIconsFont.
+        /// Glyphs of CustomIconsFont, which are single BMP private-use code points.
+        /// Declare each one with an initializer and not with an expression body, so that it is
+        /// recorded before the first call of CreateImageSource looks it up.
         /// </summary>
-        public static string LineNote => "\uE900";
-        public static string PlusMinus => "\uE901";
-        public static string AccountPlusInverted => "\uE902";
+        public static string LineNote { get; } = DeclareCustomGlyph("\uE900");
+        public static string PlusMinus { get; } = DeclareCustomGlyph("\uE901");
+        public static string AccountPlusInverted { get; } = DeclareCustomGlyph("\uE902");
         public static string SwapHorizontal => "\U000F04E1";
         public static string Flag = "\U000F023B";
         public static string Store => "\U000F04DC";
         public static string Wrench => "\U000F05B7";
 
+        /// <summary>
+        /// Records that the glyph belongs to CustomIconsFont and returns it unchanged.
+        /// </summary>
+        private static string DeclareCustomGlyph(string glyph) {
+            CustomGlyphs.Add(glyph);
+            return glyph;
+        }
+
         public static FontImageSource CreateImageSource(string icon, Color color) {
-            // PlusMinus yields CustomIconsFont, while Cart or any other string yields
-            // MaterialIconsFont.
-            var fontFamily = new[] { PlusMinus, AccountPlusInverted, LineNote }.Contains(icon) ?  CustomIconsFont : MaterialIconsFont;
+            // PlusMinus yields CustomIconsFont, while Cart or any other string that was not
+            // declared as a custom glyph yields MaterialIconsFont.
+            var fontFamily = CustomGlyphs.Contains(icon) ? CustomIconsFont : MaterialIconsFont;
             return new FontImageSource {  FontFamily = fontFamily, Glyph = icon, Color = color };
         }
     }
